The volumes, the pass count and the waiting time for the sample-facing steps are fixed in the experiment builder. These steps are the 20% DMSO sample line prime, reporter delivery, the DMSO and buffer washes, and dehybridization. Trying a gentler wash or a third dehybridization pass means changing the program for every experiment. Let whoever creates a builder supply their own amounts for these steps, and refuse a count, time or volume below 1 and any volume the pump cannot hold. A builder created with only an instrument must keep producing exactly today's tasks, in the same order.

The builder turns calls such as BuildWashSampleWith20DMSO and BuildDehybridization into fluidics tasks, and for the steps that touch the sample it decides the amounts itself. The sample line prime passes 2500, the reporter delivery 220, the DMSO wash 800 or 500 depending on firstCycle, the buffer wash 2500. Dehybridization carries a whole recipe in literals: two passes, a 520 transfer, 1000 split as 200 five times, a 60-second incubation, 1500 of buffer, then 520 and 1000 from the other reservoir.

None of those numbers can be reached from outside. A caller chooses which steps run and in what order, but not how much liquid a step moves. The only lever is the firstCycle flag, which picks between two fixed values. These are assay parameters, the sort of thing that gets tuned for a different tissue or chamber, so having them buried in method bodies is a real limitation and not just a matter of style.

The most direct fix would be a parameter on each Build method. I decide against it for two reasons. The class implements ICodexBuilder, which probably declares these methods with their present signatures, and in C# a method with an added optional parameter no longer implements the interface member without it. It also puts the burden in the wrong place: a protocol is a set of amounts that belong together, and code that builds many cycles would have to repeat the same numbers at every call.

So the amounts go into one object, CodexProtocolSettings, which is handed over when the builder is created. The builder is already bound to one instrument at that point, and binding it to one protocol at the same time fits. A fresh settings object holds today's numbers, so someone who only wants a different reporter volume sets that one property and leaves the rest alone.

The existing one-argument constructor has to stay. The clear-tissue and post-experiment factories and the dashboard model all create the builder with just an instrument, so that constructor now chains to the new one with default settings. I prefer a real overload to an optional second parameter, because it keeps the old signature for anything already compiled against it. The order inside the constructor matters a little: the instrument is stored and its SampleChamber read first, as now, and the settings are checked afterwards. A null instrument therefore fails where it fails today.

Null settings deserve an immediate ArgumentNullException. Without it the constructor would succeed and the first wash would fail much later with a less helpful error, possibly after some tasks had already been collected. The builder also exposes the settings through a read-only Protocol property, next to FluidicsInstrument, so the amounts in force can be inspected.

The reservoir transfer takes three numbers, and every call in these methods follows the same pattern: 2500, 2500, 1, then 520, 520, 1, and 1000, 200, 5. The first is always the second times the third, so they are probably total, portion and number of portions. If total and portion were separate settings, someone could ask for 1000 in five portions of 150, which is inconsistent. I therefore make only the portion adjustable, keep the five portions as a constant, and compute the total from them.

That choice affects the range check. A single-portion transfer is limited by what the pump holds, so its volume may go up to Instrument.MAX_PUMP_VOLUME_UL. For the five-portion transfer the total is the number that has to fit, so the portion is limited to that maximum divided by five. It also means the multiplication cannot overflow, because the portion is already bounded when it is used.

Zero is refused along with negative values. A transfer of nothing, a dehybridization with no passes or a wait of no time would leave a step in the experiment that does not do what its name says, or drop the step silently. Leaving a step out is already possible by not calling its Build method. The checks sit in the property setters, so a bad number fails at the line that assigns it, before any task exists, and the message names the setting. The defaults are field initialisers and do not pass through the setters, so creating default settings cannot throw from these checks.

Take BuildWashSampleWith20DMSO(false). At present it always adds a DMSOWash with 500, 500, 1. With default settings LaterCycleWashVolumeUl is 500, so the result is the same. With that property set to 650 the task gets 650, 650, 1, while BuildWashSampleWith20DMSO(true) still gives 800, 800, 1 because the first-cycle amount is a separate setting. The comment saying the first cycle uses more is no longer guaranteed, so it has to say that the two cycles have their own volumes.

For dehybridization, the present code adds twelve tasks, six in each of two passes, and the PDRSTransfer is always 1000, 200, 5. Under default settings the portion is 200, the total works out to 1000, and the twelve tasks come out with the same names, amounts and order. With three passes and a portion of 150 the loop adds eighteen tasks and each PDRSTransfer carries 750, 150, 5. The comment above the loop quotes the old fixed figures, so it has to describe the shape of a pass instead.

One subtlety is when the settings are read. The builder keeps the reference and each Build method reads its values when it is called, so changing a property between two calls affects only the later tasks. That is useful for a protocol whose late cycles need more washing, but it also means two builders sharing one settings object share such a change. I state this in the class comment. Reset replaces only the experiment and never touches the settings, so a builder that hands out several experiments in turn, as the V1 fluidics maker does, keeps the same protocol for all of them.

I limit this to the steps that make up work on the sample. Instrument upkeep such as priming the main lines is a different concern, with amounts that probably depend on tubing length and not on the assay, and mixing the two would make the settings harder to understand. The reservoir wells stay fixed as well: B1 and B2 are tied to which mix each one holds, and the request is about amounts, not about where liquid comes from.

A test should first pin the default path: build every affected step with the one-argument constructor and check task count, order and amounts against today's numbers, in particular the twelve dehybridization tasks. Then it should change one setting at a time and confirm that only the matching task moves. On the limits, 1 and the pump maximum should be accepted for a volume, 0 and one above the maximum refused, and the portion should be refused just above a fifth of the maximum. I still have to check that the task constructors take their volumes as plain int; the DMSO wash already passes an int variable to the reservoir transfer, so that one is settled.

@@ -3,7 +3,9 @@
  * appends one or more tasks in call order, so the order of calls is the order of tasks in the
  * experiment. Every task that moves liquid into the sample gets the sample chamber cached at
  * construction. GetExperimentResult hands over the collected experiment and starts a new, empty
- * one, so one builder can produce several experiments in turn.
+ * one, so one builder can produce several experiments in turn. The amounts used by the sample
+ * line prime, the reporter delivery, the sample washes and the dehybridization come from the
+ * CodexProtocolSettings given at construction, and stay in force across those experiments.
  */
 using Prinera.Fluidics;
 
@@ -30,13 +32,26 @@
 		/// </summary>
 		private IInstrument m_fluidicsInstrument;
 
+		/// <summary>
+		/// Amounts for the steps that work on the sample; Reset leaves them alone.
+		/// </summary>
+		private CodexProtocolSettings m_protocol;
+
 		#endregion
 
 		#region Constructors
 		/// <summary>
-		/// CodexExperimentBuilder constructor
+		/// CodexExperimentBuilder constructor for the standard protocol
 		/// </summary>
 		public CodexExperimentBuilder(IInstrument fluidicsInstrument)
+			: this(fluidicsInstrument, new CodexProtocolSettings())
+		{
+		}
+
+		/// <summary>
+		/// CodexExperimentBuilder constructor for a protocol with its own amounts
+		/// </summary>
+		public CodexExperimentBuilder(IInstrument fluidicsInstrument, CodexProtocolSettings protocol)
 		{
 			// The instrument must be stored first, because both the next line and Reset read it
 			// through FluidicsInstrument; a null instrument fails on the next line when
@@ -44,6 +59,13 @@
 			SetFluidicsObjects(fluidicsInstrument);
 			m_sampleChamber = FluidicsInstrument.SampleChamber;
 
+			// Refused here, because otherwise only the first sample step would fail.
+			if (protocol == null)
+			{
+				throw new System.ArgumentNullException("protocol");
+			}
+			m_protocol = protocol;
+
 			// Gives the builder an empty experiment, so Build methods can be called straight after
 			// construction.
 			Reset();
@@ -69,6 +91,14 @@
 		public IInstrument FluidicsInstrument
 		{
 			get { return m_fluidicsInstrument; }
+		}
+
+		/// <summary>
+		/// Amounts used by the sample steps. Each Build method reads them when it is called.
+		/// </summary>
+		public CodexProtocolSettings Protocol
+		{
+			get { return m_protocol; }
 		}
 
 		public CodexExperiment GetExperimentResult()
@@ -121,44 +151,54 @@
 			// B1 is the well that the DMSOMakerTwentyPercent task, added by BuildDMSOTwentyMaker,
 			// fills with the 20% DMSO mix.
 			Well cleanWell = FluidicsInstrument.ReservoirLeftB1;
-			m_codexExperiment.AddTask(new TransferReservoirToSample(FluidicsInstrument, "DMSOCleanUp", "", cleanWell, 2500, 2500, 1, m_sampleChamber));
+			int volumeUl = Protocol.SampleLinePrimeVolumeUl;
+			m_codexExperiment.AddTask(new TransferReservoirToSample(FluidicsInstrument, "DMSOCleanUp", "", cleanWell, volumeUl, volumeUl, 1, m_sampleChamber));
 		}
 
 		public void BuildReporterDeliverer(Well plateWell)
 		{
-			m_codexExperiment.AddTask(new ReporterDeliverer(FluidicsInstrument, "ReporterDeliverer", "Delivers selected reporter to sample", plateWell, 220, m_sampleChamber));
+			m_codexExperiment.AddTask(new ReporterDeliverer(FluidicsInstrument, "ReporterDeliverer", "Delivers selected reporter to sample", plateWell, Protocol.ReporterVolumeUl, m_sampleChamber));
 		}
 
 		public void BuildWashSampleWith20DMSO(bool firstCycle)
 		{
-			// Washes the sample with the 20% DMSO mix in reservoir B1; the first cycle uses more.
-			int volumeUl = firstCycle ? 800 : 500;
+			// Washes the sample with the 20% DMSO mix in reservoir B1; the first cycle has a volume
+			// of its own, which is the larger one in the standard protocol.
+			int volumeUl = firstCycle ? Protocol.FirstCycleWashVolumeUl : Protocol.LaterCycleWashVolumeUl;
 			m_codexExperiment.AddTask(new TransferReservoirToSample(FluidicsInstrument, "DMSOWash", "", FluidicsInstrument.ReservoirLeftB1, volumeUl, volumeUl, 1, m_sampleChamber));
 		}
 
 		public void BuildWashSampleWithBuffer()
 		{
-			m_codexExperiment.AddTask(new TransferBufferToSample(FluidicsInstrument, "StringentWash", "", 2500, m_sampleChamber));
+			m_codexExperiment.AddTask(new TransferBufferToSample(FluidicsInstrument, "StringentWash", "", Protocol.BufferWashVolumeUl, m_sampleChamber));
 		}
 		/// <summary>
 		/// Build Dehybridization
 		/// </summary>
 		public void BuildDehybridization()
 		{
-			// Each of the two passes adds six tasks, 12 in all: two transfers from B2, a 60-second
-			// incubation, a 1500 ul buffer wash, then two transfers from B1.
-			int dehybridizationCycles = 2;
+			// Each pass adds six tasks: two transfers from B2, an incubation, a buffer wash, then
+			// two transfers from B1. The standard protocol has two passes, so 12 tasks in all.
+			int dmsoUl = Protocol.DehybridizationDmsoVolumeUl;
+			int portionUl = Protocol.DehybridizationPortionVolumeUl;
+			int rinseUl = Protocol.DehybridizationRinseVolumeUl;
+			int stringentUl = Protocol.DehybridizationStringentVolumeUl;
+
+			// The total of the portioned transfer is derived, so it always matches its portions.
+			int portionedTotalUl = portionUl * CodexProtocolSettings.DehybridizationPortions;
+
+			int dehybridizationCycles = Protocol.DehybridizationPasses;
 			for (int cycles = 0; cycles < dehybridizationCycles; cycles++)
 			{
 				// B2 is the well that DMSOMakerNinetyPercent fills with DMSO and buffer.
 				Well dmsoBuffer = FluidicsInstrument.ReservoirLeftB2;
-				m_codexExperiment.AddTask(new TransferReservoirToSample(FluidicsInstrument, "DMSOTransfer", "", dmsoBuffer, 520, 520, 1, m_sampleChamber));
-				m_codexExperiment.AddTask(new TransferReservoirToSample(FluidicsInstrument, "PDRSTransfer", "", dmsoBuffer, 1000, 200, 5, m_sampleChamber));
-				m_codexExperiment.AddTask(new Incubate(FluidicsInstrument, 60));
-				m_codexExperiment.AddTask(new TransferBufferToSample(FluidicsInstrument, "StringentWash", "", 1500, m_sampleChamber));
+				m_codexExperiment.AddTask(new TransferReservoirToSample(FluidicsInstrument, "DMSOTransfer", "", dmsoBuffer, dmsoUl, dmsoUl, 1, m_sampleChamber));
+				m_codexExperiment.AddTask(new TransferReservoirToSample(FluidicsInstrument, "PDRSTransfer", "", dmsoBuffer, portionedTotalUl, portionUl, CodexProtocolSettings.DehybridizationPortions, m_sampleChamber));
+				m_codexExperiment.AddTask(new Incubate(FluidicsInstrument, Protocol.DehybridizationIncubationSeconds));
+				m_codexExperiment.AddTask(new TransferBufferToSample(FluidicsInstrument, "StringentWash", "", Protocol.DehybridizationBufferVolumeUl, m_sampleChamber));
 				Well stringentBuffer = FluidicsInstrument.ReservoirLeftB1;
-				m_codexExperiment.AddTask(new TransferReservoirToSample(FluidicsInstrument, "DMSOTransfer", "", stringentBuffer, 520, 520, 1, m_sampleChamber));
-				m_codexExperiment.AddTask(new TransferReservoirToSample(FluidicsInstrument, "StringentTransfer", "", stringentBuffer, 1000, 1000, 1, m_sampleChamber));
+				m_codexExperiment.AddTask(new TransferReservoirToSample(FluidicsInstrument, "DMSOTransfer", "", stringentBuffer, rinseUl, rinseUl, 1, m_sampleChamber));
+				m_codexExperiment.AddTask(new TransferReservoirToSample(FluidicsInstrument, "StringentTransfer", "", stringentBuffer, stringentUl, stringentUl, 1, m_sampleChamber));
 			}
 		}
 
@@ -257,4 +297,135 @@
 
 		#endregion Public Methods
 	}
+
+	/// <summary>
+	/// Amounts that CodexExperimentBuilder uses for the steps that work on the sample. A new
+	/// instance holds the standard protocol. The builder keeps a reference, so a later change
+	/// applies to the tasks built after it, in every builder that shares the instance.
+	/// </summary>
+	public class CodexProtocolSettings
+	{
+		/// <summary>Number of portions in the portioned dehybridization transfer.</summary>
+		public const int DehybridizationPortions = 5;
+
+		private int m_sampleLinePrimeVolumeUl = 2500;
+		private int m_reporterVolumeUl = 220;
+		private int m_firstCycleWashVolumeUl = 800;
+		private int m_laterCycleWashVolumeUl = 500;
+		private int m_bufferWashVolumeUl = 2500;
+		private int m_dehybridizationPasses = 2;
+		private int m_dehybridizationDmsoVolumeUl = 520;
+		private int m_dehybridizationPortionVolumeUl = 200;
+		private int m_dehybridizationIncubationSeconds = 60;
+		private int m_dehybridizationBufferVolumeUl = 1500;
+		private int m_dehybridizationRinseVolumeUl = 520;
+		private int m_dehybridizationStringentVolumeUl = 1000;
+
+		/// <summary>20% DMSO used to prime the sample line.</summary>
+		public int SampleLinePrimeVolumeUl
+		{
+			get { return m_sampleLinePrimeVolumeUl; }
+			set { m_sampleLinePrimeVolumeUl = CheckVolume(value, 1, "SampleLinePrimeVolumeUl"); }
+		}
+
+		/// <summary>Reporter delivered from the plate well.</summary>
+		public int ReporterVolumeUl
+		{
+			get { return m_reporterVolumeUl; }
+			set { m_reporterVolumeUl = CheckVolume(value, 1, "ReporterVolumeUl"); }
+		}
+
+		/// <summary>20% DMSO wash in the first cycle.</summary>
+		public int FirstCycleWashVolumeUl
+		{
+			get { return m_firstCycleWashVolumeUl; }
+			set { m_firstCycleWashVolumeUl = CheckVolume(value, 1, "FirstCycleWashVolumeUl"); }
+		}
+
+		/// <summary>20% DMSO wash in every cycle after the first.</summary>
+		public int LaterCycleWashVolumeUl
+		{
+			get { return m_laterCycleWashVolumeUl; }
+			set { m_laterCycleWashVolumeUl = CheckVolume(value, 1, "LaterCycleWashVolumeUl"); }
+		}
+
+		/// <summary>Buffer wash outside dehybridization.</summary>
+		public int BufferWashVolumeUl
+		{
+			get { return m_bufferWashVolumeUl; }
+			set { m_bufferWashVolumeUl = CheckVolume(value, 1, "BufferWashVolumeUl"); }
+		}
+
+		/// <summary>Number of times the dehybridization steps are repeated.</summary>
+		public int DehybridizationPasses
+		{
+			get { return m_dehybridizationPasses; }
+			set { m_dehybridizationPasses = CheckAtLeastOne(value, "DehybridizationPasses"); }
+		}
+
+		/// <summary>First transfer from B2 in each pass.</summary>
+		public int DehybridizationDmsoVolumeUl
+		{
+			get { return m_dehybridizationDmsoVolumeUl; }
+			set { m_dehybridizationDmsoVolumeUl = CheckVolume(value, 1, "DehybridizationDmsoVolumeUl"); }
+		}
+
+		/// <summary>One portion of the second transfer from B2; all portions must fit the pump.</summary>
+		public int DehybridizationPortionVolumeUl
+		{
+			get { return m_dehybridizationPortionVolumeUl; }
+			set { m_dehybridizationPortionVolumeUl = CheckVolume(value, DehybridizationPortions, "DehybridizationPortionVolumeUl"); }
+		}
+
+		/// <summary>Incubation after the transfers from B2.</summary>
+		public int DehybridizationIncubationSeconds
+		{
+			get { return m_dehybridizationIncubationSeconds; }
+			set { m_dehybridizationIncubationSeconds = CheckAtLeastOne(value, "DehybridizationIncubationSeconds"); }
+		}
+
+		/// <summary>Buffer wash after the incubation.</summary>
+		public int DehybridizationBufferVolumeUl
+		{
+			get { return m_dehybridizationBufferVolumeUl; }
+			set { m_dehybridizationBufferVolumeUl = CheckVolume(value, 1, "DehybridizationBufferVolumeUl"); }
+		}
+
+		/// <summary>First transfer from B1 in each pass.</summary>
+		public int DehybridizationRinseVolumeUl
+		{
+			get { return m_dehybridizationRinseVolumeUl; }
+			set { m_dehybridizationRinseVolumeUl = CheckVolume(value, 1, "DehybridizationRinseVolumeUl"); }
+		}
+
+		/// <summary>Second transfer from B1 in each pass.</summary>
+		public int DehybridizationStringentVolumeUl
+		{
+			get { return m_dehybridizationStringentVolumeUl; }
+			set { m_dehybridizationStringentVolumeUl = CheckVolume(value, 1, "DehybridizationStringentVolumeUl"); }
+		}
+
+		/// <summary>
+		/// Returns the volume if it is at least 1 and the given number of portions fits the pump.
+		/// </summary>
+		private static int CheckVolume(int volumeUl, int portions, string settingName)
+		{
+			CheckAtLeastOne(volumeUl, settingName);
+			if (volumeUl > Instrument.MAX_PUMP_VOLUME_UL / portions)
+			{
+				throw new System.ArgumentException(string.Format("{0} must be at most {1} {2}",
+					settingName, Instrument.MAX_PUMP_VOLUME_UL / portions, CavroPumpUtils.MicroliterString));
+			}
+			return volumeUl;
+		}
+
+		private static int CheckAtLeastOne(int value, string settingName)
+		{
+			if (value < 1)
+			{
+				throw new System.ArgumentException(string.Format("{0} must be at least 1", settingName));
+			}
+			return value;
+		}
+	}
 }
